The event sink can fail in the middle of a callback when a handler is cleared at the wrong moment. Each of the four callbacks checks that a handler is set and then goes back to the same public field to call it. If another thread clears that field in between, the callback throws a NullReferenceException into the component instead of doing nothing. Clearing a handler while callbacks are arriving should be safe: each callback either reaches the handler it found or is ignored. Assigning and combining handlers through the existing fields must keep working, and the comments should state what callers can expect.

The sink has four callback methods, SendStatus, SendBuffering, SendSample and SendPlayTime, and all share one shape. Each compares its delegate field with null and, when the comparison succeeds, invokes the delegate through the field again. That is two separate reads of a public field that any other code can write. The null check only says something about the first read, while the call depends on the second.

A concrete case is SendStatus(2) arriving while a handler is set. The check sees a non-null m_SendStatusDelegate. Before the next line runs, another thread sets the field to null. The invocation then reads null and throws a NullReferenceException, so the value 2 reaches nobody. Because the caller is a COM component, the exception most likely goes back to it as a failure HRESULT, for a callback that was simply supposed to be ignored.

How often this happens depends on threading I can only partly judge from here. The event provider creates the sink helper itself, and the component probably raises its callbacks from its own worker thread while the application adds and removes handlers from another. Whether the provider disconnects before it clears a field still has to be checked. The fields are public, though, so the sink should not rely on every writer getting that order right.

The fix is for each callback to read its field once into a local, then test and invoke that local. Delegates are immutable, so once the local holds one, no other thread can change it or turn it into null. With the same SendStatus(2) and the same badly timed clear, the local still holds the handler, the handler receives 2, and the next callback finds null and returns. If the clear comes before the read, the local is null and nothing is called. Both outcomes are acceptable, and the exception is gone.

I also want the four fields to be volatile. A plain local copy is the usual idiom and works on the common runtimes, but a strict reading of the ECMA memory model lets a compiler drop the local and read the field twice, which would bring the race back. With volatile, the single read is guaranteed by the language rather than by custom. It also suits the way the fields are used, since a value written by one thread is meant to be picked up by callbacks on another. The cost is one ordered read per callback, which is negligible beside a call that comes in through COM.

I considered a lock around the check and the call, but that would hold the lock while foreign handler code runs. A handler that waits for another thread, which in turn wants to clear a handler, would then deadlock. It would also protect nothing unless every writer took the same lock, and writers assign the public fields directly. Starting each field with a do-nothing delegate does not work either, because anyone can still assign null, and code that compares a field with null to see whether a handler is present would get a different answer.

Turning the fields into real events would give safer subscription, but it would break any code that assigns them with = or reads them from outside, and the comment above them describes = as supported. Keeping the names, types and accessibility means assignment, comparison and += still compile and do what they do today. Volatile does not make += atomic: it remains a read followed by a write, so two threads combining handlers at the same time can still lose one. That is so today as well, and the field comment should say it so nobody reads more into the keyword than it gives.

SendSample needs a little care because its argument goes by ref. Invoking the local with ref a passes the same reference as invoking the field did, so a handler that replaces the array still hands the replacement back to the caller. Multicast delegates keep behaving as before too, since the local refers to the whole combined invocation list and runs it in the same order.

One consequence deserves to be written down. A handler cleared just after a callback has taken its copy can still be called for that callback. An owner that clears a handler and at once disposes what the handler uses has to allow for that. The present code has the same window once the invocation has started, so this is no new kind of hazard, but the class remarks should state it. The overview comment at the top also needs to say that the field is read once per callback.

A timing-based test of the race would be flaky. The steadier checks are that each callback passes its value to an assigned handler, that it does nothing when the field is null, and that an array replaced inside a SendSample handler comes back to the caller. A handler that sets its own field to null while running should complete normally, and the following callback should be ignored. A stress loop that sets and clears a field on one thread while another calls SendStatus can be added as a supplement, expecting no exception.

@@ -2,8 +2,8 @@
  * Declares the managed view of a COM media component: enums that name integer status, codec and
  * mode codes, a dual dispatch interface whose methods open a URL, control playback and read stream
  * properties, and a sink class for the component's event callbacks. The sink implements
- * _IWmfWrapperEvents and forwards each callback to its matching delegate field only when that
- * field is set.
+ * _IWmfWrapperEvents. For each callback it reads the matching delegate field once and calls the
+ * handler found there, or does nothing when the field is null.
  */
 namespace RenmeVex
 {
@@ -191,6 +191,12 @@
 	/// With ClassInterfaceType.None, COM callers see only the _IWmfWrapperEvents interface on this
 	/// sink.
 	/// </summary>
+	/// <remarks>
+	/// A callback may run on one thread while another thread sets or clears a delegate field. Each
+	/// callback therefore takes one copy of its field, and both the null check and the call use
+	/// that copy. A handler that is cleared after the copy was taken can still receive that
+	/// callback, so its owner must not assume that clearing the field stops a call in progress.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class _IWmfWrapperEvents_SinkHelper : _IWmfWrapperEvents
@@ -216,16 +222,18 @@
 		/// </summary>
 		public void SendStatus(int a)
 		{
-			if (this.m_SendStatusDelegate != null)
+			_IWmfWrapperEvents_SendStatusEventHandler handler = this.m_SendStatusDelegate;
+			if (handler != null)
 			{
-				this.m_SendStatusDelegate(a);
+				handler(a);
 			}
 		}
 		public void SendBuffering(int a)
 		{
-			if (this.m_SendBufferingDelegate != null)
+			_IWmfWrapperEvents_SendBufferingEventHandler handler = this.m_SendBufferingDelegate;
+			if (handler != null)
 			{
-				this.m_SendBufferingDelegate(a);
+				handler(a);
 			}
 		}
 		/// <summary>
@@ -234,16 +242,18 @@
 		/// </summary>
 		public void SendSample(ref Array a)
 		{
-			if (this.m_SendSampleDelegate != null)
+			_IWmfWrapperEvents_SendSampleEventHandler handler = this.m_SendSampleDelegate;
+			if (handler != null)
 			{
-				this.m_SendSampleDelegate(ref a);
+				handler(ref a);
 			}
 		}
 		public void SendPlayTime(int a)
 		{
-			if (this.m_SendPlayTimeDelegate != null)
+			_IWmfWrapperEvents_SendPlayTimeEventHandler handler = this.m_SendPlayTimeDelegate;
+			if (handler != null)
 			{
-				this.m_SendPlayTimeDelegate(a);
+				handler(a);
 			}
 		}
 
@@ -251,10 +261,15 @@
 		/// These are plain public fields rather than events, so assigning with = replaces any
 		/// stored handler, while += combines handlers into one multicast delegate.
 		/// </summary>
-		public _IWmfWrapperEvents_SendStatusEventHandler m_SendStatusDelegate;
-		public _IWmfWrapperEvents_SendBufferingEventHandler m_SendBufferingDelegate;
-		public _IWmfWrapperEvents_SendSampleEventHandler m_SendSampleDelegate;
-		public _IWmfWrapperEvents_SendPlayTimeEventHandler m_SendPlayTimeDelegate;
+		/// <remarks>
+		/// The fields are volatile so that the copy each callback takes is a single read that
+		/// cannot be repeated. This does not make += atomic: it is still a read followed by a
+		/// write, so two threads that combine handlers at the same time can lose one of them.
+		/// </remarks>
+		public volatile _IWmfWrapperEvents_SendStatusEventHandler m_SendStatusDelegate;
+		public volatile _IWmfWrapperEvents_SendBufferingEventHandler m_SendBufferingDelegate;
+		public volatile _IWmfWrapperEvents_SendSampleEventHandler m_SendSampleDelegate;
+		public volatile _IWmfWrapperEvents_SendPlayTimeEventHandler m_SendPlayTimeDelegate;
 	}
 
 	public enum PLAY_MODE : int
